Pressing F5 while the launcher page is still loading for the first time can end the app with a "界面加载失败" dialog and exit code 1, even though nothing is wrong with the local service. Before the first page has loaded, F5 should ask for the launcher address again. A first load that is only replaced by a newer navigation should not count as a failure.

F5 is handled in ProcessCmdKey as soon as CoreWebView2 exists, and it always calls Reload. That includes the window between core.Navigate(_server.BaseUrl) and the first successful NavigationCompleted, while the splash is still showing. A reload started during that window replaces the pending first navigation. WebView2 then reports that first navigation as completed with IsSuccess false and WebErrorStatus OperationCanceled. OnNavigationCompleted treats every unsuccessful result before _navigationCompleted becomes true as fatal and goes straight to ShowStartupError. There is a second problem. Before the first navigation commits, the current document is probably still the initial blank page. Reload would then reload that blank page instead of the launcher address. Its success would hide the splash and leave an empty browser.

Suppose the user presses F5 two seconds into the first load. Today the original navigation ends as OperationCanceled. _navigationCompleted stays false, so the app logs an error, shows the dialog, sets ExitCode to 1 and closes. With the change, F5 navigates to _server.BaseUrl again. The replaced navigation is logged as a warning and ignored, and when the new navigation succeeds it reaches ShowWebView. If the service refuses the connection on first load, WebErrorStatus is something other than OperationCanceled. That path is unchanged and still ends in ShowStartupError.

The fix has two parts and both are needed. ProcessCmdKey keeps Reload once _navigationCompleted is true, so F5 after a successful load behaves exactly as before. Until then it calls Navigate(_server.BaseUrl). OnNavigationCompleted ignores OperationCanceled only while _navigationCompleted is false. After the first success, the existing branch already logs and returns for any failure, and I keep its error log. I considered re-issuing Navigate from inside the cancel branch so the app always retries. I rejected it: that Navigate would cancel the very navigation that caused the cancellation, and each cancellation would start another navigation, which can loop. Waiting for the newer navigation's own NavigationCompleted is safer. If no newer navigation ever follows, the existing 12-second watcher probably still shows its slow-load notice on the splash, because _navigationCompleted is still false.

Only OperationCanceled is treated as "superseded". Statuses such as a refused or reset connection are real failures of the local service and must keep failing startup. The comment above the ShowStartupError call needs to say that this path is now reached only for failures that were not replaced by a newer navigation. The F5 comment in ProcessCmdKey needs to describe the split behaviour.

A test should pin down that a NavigationCompleted with IsSuccess false and OperationCanceled, arriving before any success, leaves the window open and Environment.ExitCode untouched. It should also check that any other first-load error status still closes the form with exit code 1. Driving this through the real control is hard, so the test probably needs the form shown with CSS_LAUNCHER_HEADLESS set to "1" so no dialog blocks it.

@@ -421,6 +421,15 @@
                 return;
             }
 
+            // Before the first success, a navigation replaced by a newer one (for example F5
+            // during the first load) ends as OperationCanceled. The newer navigation reports its
+            // own result, so this one is only logged and must not end the app.
+            if (!_navigationCompleted && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                HostLog.Warn("启动器界面导航被新的导航取代，继续等待…");
+                return;
+            }
+
             HostLog.Error($"启动器界面加载失败：WebErrorStatus={e.WebErrorStatus}");
             // Once the page has loaded, a failed navigation (e.g. F5 while the service restarts)
             // is only logged and the window stays open.
@@ -429,8 +438,9 @@
                 return;
             }
 
-            // Reached only when no navigation has succeeded yet, so a first-load failure ends the
-            // app through ShowStartupError.
+            // Reached only when no navigation has succeeded yet and this one was not replaced by
+            // a newer navigation, so a real first-load failure ends the app through
+            // ShowStartupError.
             var message = $"启动器界面加载失败（{e.WebErrorStatus}）。\n\n" +
                           $"本地服务地址：{_server.BaseUrl}\n" +
                           $"日志：{HostLog.LogPath}";
@@ -483,11 +493,22 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F5 is caught at form level and reloads only once CoreWebView2 exists; before that
-            // the key passes through to the base handler.
+            // F5 is caught at form level and acts only once CoreWebView2 exists; before that the
+            // key passes through to the base handler. Until the first page has loaded, the current
+            // document may still be the initial blank one, so the launcher address is requested
+            // again instead of reloading whatever is current.
             if (keyData == Keys.F5 && _webView.CoreWebView2 is not null)
             {
-                _webView.CoreWebView2.Reload();
+                if (_navigationCompleted)
+                {
+                    _webView.CoreWebView2.Reload();
+                }
+                else
+                {
+                    HostLog.Info("首次加载未完成，重新请求 " + _server.BaseUrl);
+                    _webView.CoreWebView2.Navigate(_server.BaseUrl);
+                }
+
                 return true;
             }
 
